The electric radiator's results should depend only on the demand it was last given. Today a second Run_Ch in the same hour can inherit supply losses, backup, module heat or Phi_vc from the first, so a demand covered by standby may be billed for far more. Q_cons also survives into a new hour in which the radiator is never run, although Q_Cef_Ch is cleared; it should read zero there. Callers should also be able to read the standby, supply, backup and computing parts of Q_cons, and the module's full heat. Results for a single run per hour must not change.

Run_Ch works out the consumption of the radiator in three branches: standby alone, computing module running below saturation, and module saturated with backup heat. The branches write into W_alimentation, W_appoint and Q_CM, which are fields of the object and not locals, and one common sum at the end turns them into Q_cons. That sum is right only if every one of those fields has been written for the demand at hand.

The standby branch does not write them. It sets Q_cons to Wabs_0 and Phi_vc to Wabs_0 minus Q_fou, and then the common sum overwrites Q_cons with whatever the three fields still hold. The comment above the sum admits it: the branch relies on the hourly reset having zeroed them. That holds for the first run of an hour and for no later one once the computing module has run in that hour.

The same weakness exists in the other direction. Only the standby branch writes Phi_vc, so a standby run followed by a heavier demand in the same hour leaves the earlier Phi_vc standing, and Phi_Vc_Gen passes it on. Whether the surrounding simulation really runs a generator more than once in an hour still has to be checked, but nothing in the signature forbids it, and a silent dependence on call order is a poor thing to leave in a calculation engine.

Some figures make it concrete. I take Wabs_0 at 50, Pn_CM_Ch at 1000, Eta_alimentation at 0.85, β_coupure at 10, Pmax_CM at about 1235.29 and a Pmax of 1500. A demand of 850 gives a Q_CM of 680, supply losses of about 44.44, no backup and a computing share of 68, so Q_cons is about 162.44. If a demand of 30 follows in the same hour, the present lines take the standby branch, set Phi_vc to 20, and still report 162.44 because the losses and module heat are left over. The right answer is 50, and that is what the new calculation gives, with Phi_vc again at 20.

Reversing the order shows the other half. With 30 first and 850 second, Q_cons is correct at 162.44 today, but Phi_vc remains 20 although standby no longer exceeds the delivered heat. With the new calculation Phi_vc is 0 after the second run, the same as if 850 had been the only demand of the hour.

There is a related leftover across hours. Init_OnNewHour zeroes the intermediate terms and clears Q_Cef_Ch, but it never touches Q_cons. If an hour passes without a run, Q_cons still shows the previous hour's figure while the energy record beside it is empty. Two outputs of one object then contradict each other. I want both to say that nothing has been consumed.

The smallest repair would be to zero the three fields and Phi_vc at the top of Run_Ch, and to add Q_cons to the hourly reset. It would work, but it keeps the shape that caused the trouble: each new term would have to be remembered in two reset lists. I prefer to gather the terms of one run into a single value that starts at zero, is filled for one delivered heat and replaces the previous one whole. A term that a branch does not set is then zero by construction.

Once the terms live in one value, Q_cons and Phi_vc can simply be read from it. Both currently have private setters, so turning them into computed read-only properties takes nothing away from outside code. The hourly reset shrinks to replacing the value with an empty one, which takes care of Q_cons without a separate line. Q_Cef_Ch is still assigned from Q_cons after the split is computed, so the two agree after every run.

This also makes the split worth publishing. At present W_alimentation, W_appoint and Q_CM are private, so someone looking at a Q_cons of 162.44 cannot tell standby from supply losses or from the β_coupure share. I expose the four parts that add up to Q_cons, plus the module's full heat, because only a percentage of that heat is counted and the remainder would otherwise stay hidden. They are additional read-only properties on the class, and I leave the interface alone since its other implementers have no such split.

The supply loss formula is written out twice, identically, in the two module branches. Since both places have to change anyway, I give it one home and let each branch pass its own Q_CM. I keep the expression in the same form, including the floor at zero for a supply at least as good as the reference. I also keep reading pData at the time of the run instead of storing the ratio in advance, so there is no new question of when that data is read.

Results for one run per hour must stay exactly as they are, and I take care over the arithmetic for that reason. The sum keeps its order: standby, supply, backup, then the β_coupure share. The share is still β_coupure divided by 100 and multiplied by Q_CM. The comparisons keep their bounds, so a Q_fou equal to Wabs_0 is still standby and one equal to Pmax_CM still takes the middle branch. In standby the other three parts are zero and Q_cons is plain Wabs_0.

The saturated case deserves its own check. With the same figures and a demand of 1400, Q_CM is 1000, supply losses are about 65.36, backup is about 164.71 and the computing share is 100. Q_cons is about 380.07 under the present lines after a fresh reset, and the new calculation gives the same. I do not touch how negative demand is treated either: it still falls in the standby branch and raises Phi_vc above Wabs_0, as it does now.

Several runs in one hour keep the meaning they have today, which is that the last one wins. Q_Cef_Ch is assigned and not accumulated, and Q_fou, Qrest and Taux_Charge are recomputed from the latest demand. I do not turn this into a running total; that would be another behaviour, and callers have probably not been written for it. I state the rule in the comment on Run_Ch so that it no longer has to be inferred.

Tests should pin the order independence first: 850 then 30 must match 30 alone, and 30 then 850 must match 850 alone, for Q_cons, Phi_vc and Q_Cef_Ch. Next, a new hour without a run must leave Q_cons and every part at zero. Finally, for one demand in each branch and for the two bounds, the four parts must add up to Q_cons, and Q_cons must equal what a single run gives today. The one visible difference to look out for is code that reads Q_cons after the hour has turned and expects the old figure; that is worth a search before this goes in.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Computing-based electric radiator for space heating. Consumption is standby power plus extra
-    /// supply losses, backup heat and a β_coupure share of the computing module's heat.
+    /// supply losses, backup heat and a β_coupure share of the computing module's heat. Results always
+    /// describe the last demand passed to Run_Ch in the current hour.
     /// </summary>
     class T5_Qrad_Moteur : Moteur_Object_Base, IMoteur_Generateur_Extension
     {
@@ -14,7 +15,28 @@
         private int t_saison_ch;
 
 
-        private double Wabs_0, Pn_CM_Ch, Pmax_CM, Q_CM, W_alimentation, W_appoint;
+        private double Wabs_0, Pn_CM_Ch, Pmax_CM;
+
+        /// <summary>
+        /// Power split for one delivered heat. It is always replaced as a whole, so a term that a
+        /// branch does not set is zero and never comes from an earlier demand.
+        /// </summary>
+        private struct Bilan_Qrad
+        {
+            public double W_veille;
+            public double W_alimentation;
+            public double W_appoint;
+            public double W_CM_coupure;
+            public double Q_CM;
+            public double Phi_vc;
+
+            public double Q_cons
+            {
+                get { return W_veille + W_alimentation + W_appoint + W_CM_coupure; }
+            }
+        }
+
+        private Bilan_Qrad m_Bilan;
 
         public T5_Qrad_Moteur()
         {
@@ -59,10 +81,16 @@
         public double Qrest { get; private set; }
         public double Waux_Pro { get; private set; }
         public double Pmax { get; private set; }
-        public double Q_cons { get; private set; }
+        /// <summary>
+        /// Consumption of the last Run_Ch of the hour, zero as long as Run_Ch has not been called.
+        /// </summary>
+        public double Q_cons { get { return m_Bilan.Q_cons; } }
         public double Taux_Charge { get; private set; }
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
-        public double Phi_vc { get; private set; }
+        /// <summary>
+        /// Standby power in excess of the delivered heat, zero as soon as the module runs.
+        /// </summary>
+        public double Phi_vc { get { return m_Bilan.Phi_vc; } }
         public double Pn_Gen_Ch { get; private set; }
         public double Phi_Rejet { get { return 0; } }
         public double Qprelec { get { return 0; } }
@@ -71,6 +99,21 @@
 
         #endregion Implémentation IGenerateur
 
+        #region Répartition de Q_cons
+
+        // The four parts below add up to Q_cons.
+        public double Q_cons_veille { get { return m_Bilan.W_veille; } }
+        public double Q_cons_alimentation { get { return m_Bilan.W_alimentation; } }
+        public double Q_cons_appoint { get { return m_Bilan.W_appoint; } }
+        public double Q_cons_CM { get { return m_Bilan.W_CM_coupure; } }
+
+        /// <summary>
+        /// Full heat of the computing module, of which only Q_cons_CM is counted in Q_cons.
+        /// </summary>
+        public double Q_module_CM { get { return m_Bilan.Q_CM; } }
+
+        #endregion Répartition de Q_cons
+
 
 
         #region Methods
@@ -104,6 +147,9 @@
         {
         }
 
+        /// <summary>
+        /// Clears the hourly results, Q_cons and its split included.
+        /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
             Q_fou = 0;
@@ -111,13 +157,14 @@
             Waux_Pro = 0;
             Eta_eff = 0;
             Taux_Charge = 0;
-            Phi_vc = 0;
-            W_alimentation = 0;
-            W_appoint = 0;
-            Q_CM = 0;
+            m_Bilan = new Bilan_Qrad();
             Q_Cef_Ch.Clear();
         }
 
+        /// <summary>
+        /// Runs the radiator for aQreq and returns the delivered heat. When called several times in
+        /// an hour, the last call replaces the results of the earlier ones; nothing is accumulated.
+        /// </summary>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             //3.3 - Calcul Q_fou en debut d'heure
@@ -129,43 +176,63 @@
             Qrest = aQreq - Q_fou;
 
             //3.7 - Calcul Q_cons
-            if (Q_fou <= Wabs_0)
-            {
-                Q_cons = Wabs_0;
-                Phi_vc = Wabs_0 - Q_fou;
-            }
-            else if (Q_fou <= Pmax_CM)
-            {
-                //E1#10
-                Q_CM = Math.Min(Pn_CM_Ch, (Q_fou - Wabs_0) * pData.Eta_alimentation);
-
-                //E1#11                
-                W_alimentation = Math.Max(0, (1 / pData.Eta_alimentation) - (1 / Eta_alimentation_ref)) * Q_CM; // Max(0,1/Eta_alim-1/Eta_alim_ref)*Q_CM
-
-                //E1#12
-                W_appoint = 0;
-            }
-            else
-            {
-                //E1#13
-                Q_CM = Pn_CM_Ch;
-
-                //E1#14
-                W_alimentation = Math.Max(0, (1 / pData.Eta_alimentation) - (1 / Eta_alimentation_ref)) * Q_CM; // Max(0,1/Eta_alim-1/Eta_alim_ref)*Q_CM
-
-                //E1#15
-                W_appoint = Q_fou - Pmax_CM;
-            }
-
-            // In the standby branch this relies on the hourly reset having zeroed W_alimentation,
-            // W_appoint and Q_CM, so Q_cons equals Wabs_0. β_coupure is a percentage.
-            Q_cons = Wabs_0 + W_alimentation + W_appoint + (pData.β_coupure / 100) * Q_CM;
+            m_Bilan = Calcule_Bilan(Q_fou);
 
             //3.7bis - Calcul Qcef de chauffage
             Q_Cef_Ch[Id_En_Gen] = Q_cons;
 
-
             return Q_fou;
+        }
+
+        /// <summary>
+        /// Splits the power needed to deliver aQ_fou. Depends only on aQ_fou, on the data and on the
+        /// powers set by Initialise, never on an earlier call.
+        /// </summary>
+        private Bilan_Qrad Calcule_Bilan(double aQ_fou)
+        {
+            Bilan_Qrad bilan = new Bilan_Qrad();
+            bilan.W_veille = Wabs_0;
+
+            if (aQ_fou <= Wabs_0)
+            {
+                // Standby alone covers the demand: the module, its supply and the backup stay at zero.
+                bilan.Phi_vc = Wabs_0 - aQ_fou;
+            }
+            else if (aQ_fou <= Pmax_CM)
+            {
+                //E1#10
+                bilan.Q_CM = Math.Min(Pn_CM_Ch, (aQ_fou - Wabs_0) * pData.Eta_alimentation);
+
+                //E1#11                
+                bilan.W_alimentation = Calcule_W_alimentation(bilan.Q_CM);
+
+                //E1#12
+                bilan.W_appoint = 0;
+            }
+            else
+            {
+                //E1#13
+                bilan.Q_CM = Pn_CM_Ch;
+
+                //E1#14
+                bilan.W_alimentation = Calcule_W_alimentation(bilan.Q_CM);
+
+                //E1#15
+                bilan.W_appoint = aQ_fou - Pmax_CM;
+            }
+
+            // β_coupure is a percentage.
+            bilan.W_CM_coupure = (pData.β_coupure / 100) * bilan.Q_CM;
+
+            return bilan;
+        }
+
+        /// <summary>
+        /// Supply losses beyond those of the reference supply, zero when the supply is at least as good.
+        /// </summary>
+        private double Calcule_W_alimentation(double aQ_CM)
+        {
+            return Math.Max(0, (1 / pData.Eta_alimentation) - (1 / Eta_alimentation_ref)) * aQ_CM;
         }
 
         #endregion Methods
